The payment history window loads orders only when it opens. A player waiting for a recent payment to show up, or whose first load never came back, has to close the window and open it again. We want the usual mobile gesture here: dragging the list down past its top and letting go loads the history again, including when the list is empty. Short pulls should do nothing, and rapid repeated pulls must not flood the server. A reload should not throw the player back to the top if they have scrolled on meanwhile; opening still starts at the top.

The only place that asks for orders today is OnShowComplete. It moves the panel to item 0 and calls RequestPaymentHistoryOrderData once, handing over the success callback. Nothing else in the window repeats that call, so the history is as fresh as the moment of opening. UIPayment opens this window with a plain Open() call, so for a player the only way to reload is to close and reopen.

There is a second consequence. The request takes one callback, and its name says it is for success. If the request fails, this window probably hears nothing, and the player is left with an empty panel or with the rows of the previous opening. A reload gesture therefore also works as a retry, and that shapes the design: I must not rely on a reply ever arriving.

The gesture needs two facts at the moment the finger lifts: the list is at its top, and it has been dragged far enough past it. The ScrollRect on the list object gives the second through content.anchoredPosition.y, which goes negative when a top-to-bottom list is pulled down. The list is probably laid out that way with elastic movement, and that has to be checked in the prefab. For the first, I ask the list view whether item 0 is currently shown. The position alone is not enough, because a recycling list may shift its content while scrolling.

An empty list has no item 0, yet it is where a player most wants to reload. So I also accept the case where ShownItemCount is 0, which covers both an empty reply and no reply at all. I deliberately avoid reading _recordListData in this check, since it is still null before the first reply and a drag can easily happen then. The empty node may overlap the list and take the touches itself; that needs a look on a device, as a drag starting on it would not reach the list.

To hear the end of a drag I use an EventTrigger with an EndDrag entry on the list object. The list view has drag hooks of its own, but I would have to check their exact signature in the version we ship, whereas EventTrigger is standard UI. The ScrollRect sits on the same object and still gets its own events. One side effect is that EventTrigger handles every pointer event type, so a click on bare list background no longer bubbles up to a parent. Row buttons are children and take their clicks first, so I accept that. The check runs on release, before the elastic movement pulls the content back, so the position still reflects the pull.

For flooding, the obvious tool is a flag that is set on request and cleared on reply. I reject it because a failed request would leave the flag set and block the very retry that matters. A minimum interval since the last request has no such trap. I record Time.unscaledTime when sending, so a paused time scale does not matter, and ignore pulls that come less than two seconds later. Opening the window does not go through that check, so every opening still sends its request as it does now.

The callback also needs attention. Today every reply ends in MovePanelToItemIndex(0, 0). That is right for an opening, but after a reload the player may already have scrolled down, and the reply would yank them back. I set _moveToTopOnReply in OnShowComplete and consume it in the first reply that follows. Later replies keep the place. If the first request of an opening is lost and a pull gets the data instead, the marker is still set, so that reply starts at the top as an opening should.

Keeping the place requires an explicit redraw. SetListItemCount with an unchanged count probably leaves existing rows alone, and today the move to item 0 is what rebuilds them. Without that move, a reply with the same number of orders but a changed status could leave old rows on screen. RefreshAllShownItem rebuilds the visible rows from the stored list. If the new list is shorter than the current position, SetListItemCount should bring the panel back within range, which is worth confirming by hand.

Some values make it concrete. Suppose the last request went out five seconds ago, item 0 is shown, and the player releases with the content at -120. Now nothing happens; afterwards a request goes out. At -50 nothing happens in either case, because the pull has to exceed 80. At -120 but only 0.8 seconds after the last request, the pull is ignored. For the reply, take a player at row 7 of 12 when 13 orders come back: the callback as it stands moves them to row 0, while the new one leaves them around index 7. If the extra order is inserted at the front, the rows shift by one under them. Matching orders by identity would avoid that, but it is too much for this window.

Two replies can be outstanding if the server is slower than the interval. Each replaces the whole list, so the last to arrive wins. I considered numbering the requests and dropping older replies, but PaymentInfo may well merge overlapping requests, and then the only reply could be discarded. Simple replacement is the safer choice.

A test should pin the release conditions: a pull beyond the distance with item 0 shown sends one request, a short pull or one from further down the list sends none, and a second pull inside the interval sends none. It should also cover a pull on an empty list, a pull before any reply, and the difference between the first reply of an opening, which goes to the top, and a later one, which keeps the place and still shows changed rows. The empty node must follow the latest count in every case, so I leave that line in both paths.

@@ -2,11 +2,14 @@
  * Shows the player's payment history in a full-screen window. When the show completes, it scrolls
  * to the top and requests the orders. The callback stores them, sizes the list and shows the empty
  * node when there are none, and the list view then builds each row through OnGetItemByIndex.
+ * Pulling the list down past its top and letting go requests the orders again. The reply to such
+ * a reload keeps the player's place instead of scrolling to the top.
  */
 using System.Collections.Generic;
 using DummyWorld;
 using SuperScrollView;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Modules_Lobby {
@@ -21,7 +24,19 @@
 
         private Button _closeBtn;
 
+        // How far past its top the list must be pulled, in canvas units, to reload on release.
+        private const float RefreshPullDistance = 80f;
+
+        // Seconds that must pass after a request before a pull may send another one.
+        private const float MinRefreshInterval = 2f;
+
         private LoopListView2 _recordScrollView;
+        private ScrollRect _recordScrollRect;
+
+        private float _lastRequestTime;
+
+        // Set on opening and cleared by the first reply, so only that reply scrolls to the top.
+        private bool _moveToTopOnReply;
 
         private ObjectCache _assetCache;
 
@@ -46,6 +61,14 @@
 
             _closeBtn.onClick.AddListener(() => { Close(); });
             _recordScrollView.InitListView(0, OnGetItemByIndex);
+            _recordScrollRect = _recordScrollView.GetComponent<ScrollRect>();
+
+            EventTrigger dragTrigger = _recordScrollView.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry endDragEntry = new EventTrigger.Entry();
+            endDragEntry.eventID = EventTriggerType.EndDrag;
+            endDragEntry.callback.AddListener(OnRecordListEndDrag);
+            dragTrigger.triggers.Add(endDragEntry);
+
             // Hidden until a reply arrives, so the empty state is shown only after the request
             // returns.
             _emptyNode.SetActive(false);
@@ -55,14 +78,50 @@
             base.OnShowComplete();
             _recordScrollView.MovePanelToItemIndex(0, 0);
             // Until this reply arrives, rows from the previous opening's list stay in place.
+            _moveToTopOnReply = true;
+            RequestRecords();
+        }
+
+        private void OnRecordListEndDrag(BaseEventData eventData) {
+            if(!IsPulledPastTop()) {
+                return;
+            }
+
+            // Limited by time and not by a pending reply: only success is reported back, so a
+            // failed request would otherwise block every later reload.
+            if(Time.unscaledTime - _lastRequestTime < MinRefreshInterval) {
+                return;
+            }
+
+            RequestRecords();
+        }
+
+        /// <summary>
+        /// True when the list is at its top, or shows no rows at all, and is pulled down by more
+        /// than RefreshPullDistance.
+        /// </summary>
+        private bool IsPulledPastTop() {
+            bool isAtTop = _recordScrollView.ShownItemCount == 0
+                || _recordScrollView.GetShownItemByItemIndex(0) != null;
+            return isAtTop && _recordScrollRect.content.anchoredPosition.y < -RefreshPullDistance;
+        }
+
+        private void RequestRecords() {
+            _lastRequestTime = Time.unscaledTime;
             Singleton<PaymentInfo>.Instance.RequestPaymentHistoryOrderData(OnRequestPaymentHistoryOrderDataSucceCallback);
         }
 
         private void OnRequestPaymentHistoryOrderDataSucceCallback(List<PaymentHistoryOrderData> agr) {
             _recordListData = agr;
-            // Passes false for the position reset and then moves to the first item explicitly.
+            // Passes false for the position reset. The first reply of an opening then moves to the
+            // first item explicitly, a later one redraws the visible rows where they are.
             _recordScrollView.SetListItemCount(_recordListData.Count, false);
-            _recordScrollView.MovePanelToItemIndex(0, 0);
+            if(_moveToTopOnReply) {
+                _moveToTopOnReply = false;
+                _recordScrollView.MovePanelToItemIndex(0, 0);
+            } else {
+                _recordScrollView.RefreshAllShownItem();
+            }
             _emptyNode.SetActive(_recordListData.Count <= 0);
         }
 
